Colors in the right panel can only be picked with the mouse, so every color change means moving the pointer away from the mosaic and back. Let players pick a color with the digit keys, on the top row or the numeric keypad: 1 for the first color button, 2 for the second, up to 9. A key should do what a click on that button does, minus the click sound. It should do nothing when the button is unused, completed, already selected or otherwise unavailable, in monochrome mode, or once the panel is gone. Mouse behaviour stays as it is.

The only way a color pick leaves this panel is through the click action that SetListener attaches to each color button, which calls OnColorButtonClick with the slot index of that button. The listener itself is only a parameter of SetListener and is not kept in any field of this class, so none of its other methods can reach it later. OnUpdate advances widgets and ends with the bonus and color buttons; it reads no input. Picking colors is probably the most repeated action in a mosaic, and each pick costs a pointer trip, so a keyboard route is worth having.

The important decision is what counts as pickable. RefreshColorButtonAvailable already answers that for the mouse: a button in use is available when it is not completed, not selected, and MosaicEyeController.ButtonsAvailable holds, and in monochrome mode it is hidden instead. If the key handling carried its own copy of this condition, the two could drift apart and a key might pick something a click refuses. I therefore move the condition into one predicate that includes the monochrome case and have both the refresh and the keys use it. In the refresh, SetAvailable is only reached when Monochrome is false, so the extra term changes nothing there.

For delivery I keep the listener in a field and call the same OnColorButtonClick. Calling SwitchColorButton directly from the key handler would be shorter, but it would change the panel without telling anyone else. MosaicController is the object passed to SetListener, so going through it keeps whatever a click triggers there. The one difference is sound: SoundType.Click is handed to the button's click action, and a key press bypasses the button, so it is silent. I accept that rather than reach into the button to fake a click.

The keys are polled at the end of OnUpdate, after the widgets have advanced, so a pick never changes state halfway through that pass. The loop stops at the smaller of ColorCount and nine, because there are only nine nonzero digits. Top-row and keypad keys are both checked, since both sets of key codes run consecutively from 1. After one successful pick the method returns, so two digits pressed in the same frame cannot send two picks, and the lower available one wins.

Take a level with five colors where the second is selected, none is completed, and buttons are available. Today pressing 3 does nothing, because no line looks at the keyboard. With the change, 3 gives internal index 2, the predicate is true, and the listener receives that slot just as it would from a click. Pressing 2 finds the selected slot and is ignored, and pressing 7 is never even tested because the loop ends at five. With twelve colors, 9 picks the ninth and the last three stay with the mouse.

Two states need an explicit guard. Before SetListener has run the field is null, so the method returns at once. The panel can also be hidden, and OnUpdate deactivates it using Visible.ValueBool; a deactivated object takes no clicks, but polling would carry on regardless. Checking the same value makes the keys stop no later than the panel does. While it fades, keys and clicks should probably behave alike, though that depends on when ValueBool flips.

Some things still have to be checked in the wider program. The polling uses Unity's classic Input class, so the project must have that input handling enabled. Another part of the game may already bind digits, and if the settings panel can open over the mosaic, ButtonsAvailable should probably be false while it is open; otherwise keys would pass beneath it where the pointer may be blocked.

A test should pin down the mapping from digit to slot on both key sets, that completed, selected and unused slots send nothing, that monochrome mode and a hidden panel send nothing, and that two digits in one frame yield a single call. It should also confirm that the availability passed to each button is the same as before for every mix of completed, selected and ButtonsAvailable, because that condition now lives in a shared place.

@@ -69,6 +69,14 @@
 		/// button is selected and every button in use is hidden.
 		/// </summary>
 		bool Monochrome;
+		/// <summary>
+		/// Digits 1 to 9 pick colors, so buttons past the ninth are reachable by mouse only.
+		/// </summary>
+		const int ColorKeyCount = 9;
+		/// <summary>
+		/// Receives color picks made with digit keys. Null until SetListener is called.
+		/// </summary>
+		IListener Listener;
 		
 		public Index1<LevelColorSlot> SelectedColorButtonIndex { get; private set; }
 
@@ -175,6 +183,8 @@
 
 		public void SetListener(IListener listener)
 		{
+			Listener = listener;
+
 			// The slot index is copied into a local for each iteration, so each button's click
 			// passes its own index to OnColorButtonClick.
 			foreach(var pair in ArrayHelper.TraverseWithSetIndex(ColorButton))
@@ -232,6 +242,39 @@
 
 			foreach(var bonusGui in BonusGui.Values) bonusGui.OnUpdate(elapse);
 			foreach(var colorButton in ColorButton)  colorButton.OnUpdate(elapse);
+
+			UpdateColorKeys();
+		}
+
+		void UpdateColorKeys()
+		{
+			// Visible.ValueBool also drives the panel's active state, so the keys stop with it.
+			if(Listener == null || !Visible.ValueBool) return;
+
+			for(var i = 0; i < ColorCount && i < ColorKeyCount; i++)
+			{
+				var pressed = UnityEngine.Input.GetKeyDown(KeyCode.Alpha1 + i) ||
+					UnityEngine.Input.GetKeyDown(KeyCode.Keypad1 + i);
+				var index   = ColorButton.SetInfo.FromInternalIndex(i);
+
+				if(pressed && IsColorButtonAvailable(index))
+				{
+					// At most one color is picked per frame.
+					Listener.OnColorButtonClick(index);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a color button in use can be picked now, by click or by digit key.
+		/// </summary>
+		bool IsColorButtonAvailable(Index1<LevelColorSlot> index)
+		{
+			return !Monochrome &&
+				!ColorButton[index].Completed &&
+				index != SelectedColorButtonIndex &&
+				MosaicEyeController.ButtonsAvailable;
 		}
 
 		public void SetButtonCount(int count)
@@ -357,8 +400,7 @@
 
 				if(index < index1)
 				{
-					var selected  = index == SelectedColorButtonIndex;
-					var completed = gui.Completed;
+					var available = IsColorButtonAvailable(index);
 					
 					if(Monochrome)
 		{
@@ -366,7 +408,7 @@
 			}
 			else
 			{
-						gui.SetAvailable(!completed && !selected && MosaicEyeController.ButtonsAvailable);
+						gui.SetAvailable(available);
 						gui.SetActive(true);
 					}
 				}
